The notes branch of MergeDBRecords repeats the same open-connection-and-ask-VerifyIsUpgrade block twice, once for the source backup and once for the target backup. Any fix to how the newer notes file is probed has to be made twice and kept in step. Merge results must not change.

For BackupDataBaseEnum.Notes, the file is picked on both sides the same way. When the version is at least 9.0, the path is first pointed at NEW_NOTE_DB_NAME. Then a connection string is built with Version=3 and Foreign Keys=False, a connection is opened, a command is created, VerifyIsUpgrade answers, and the connection is closed. If the answer is false, the path falls back to NOTE_DB_NAME. The target side also keeps targetDBName in step. The two probe bodies are about fourteen lines each and differ only in which path variable they read and in the order of two declarations. Even the order of the isUpgrade and strConn declarations differs between them.

I want one private static helper that takes a database file path and returns whether VerifyIsUpgrade accepts it. It opens and closes its own connection exactly as the inline blocks do now. Each side then becomes a single call in the existing `if (!...)` fallback. I considered folding the version check and the probe into one condition with else branches. That would rearrange more of the method, and the comments around it already describe the current probe-then-fall-back shape, so I keep that shape and pull out only the repeated part.

The probe still runs only inside the version-9 branch, so an older version never opens the newer notes file. The path handed to the helper is the one already set to NEW_NOTE_DB_NAME, and the connection string is built the same way. Any exception from opening the file or from VerifyIsUpgrade still escapes from the same point, before the main connections open. The target still sets targetDBName to NEW_NOTE_DB_NAME before the probe and resets it to NOTE_DB_NAME on fallback. Nothing else in the method needs to change. Existing notes tests should keep passing unchanged. A useful case pins a 9.x source with a non-upgraded new notes file, which should still merge from NOTE_DB_NAME.

With source "9.3" and an upgraded new notes file, both today and afterwards the source path stays at NEW_NOTE_DB_NAME. With source "8.4", no probe runs in either version, and the path is NOTE_DB_NAME. With target "9.1" and a file that VerifyIsUpgrade rejects, targetDatabaseFilePath and targetDBName both end on NOTE_DB_NAME, as before.

@@ -128,21 +128,7 @@
                     if (new Version(sourceIOSVersion) >= new Version(MIN_IOS9_VERSION + ".0"))
                     {
                         sourceDatabaseFilePath = Path.Combine(sourceBackupPath, NEW_NOTE_DB_NAME);
-                        string strConn = "Data Source=" + sourceDatabaseFilePath + ";Version=3;Foreign Keys=False;";
-                        bool isUpgrade = false;
-                        using (SQLiteConnection conn = new SQLiteConnection(strConn))
-                        {
-                            conn.Open();
-
-                            using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                            {
-                                isUpgrade = VerifyIsUpgrade(cmd);
-                            }
-
-                            conn.Close();
-                        }
-
-                        if (!isUpgrade)
+                        if (!IsUpgradedNoteDatabase(sourceDatabaseFilePath))
                         {
                             sourceDatabaseFilePath = Path.Combine(sourceBackupPath, NOTE_DB_NAME);
                         }
@@ -160,21 +146,7 @@
                         targetDatabaseFilePath = Path.Combine(targetBackupPath, NEW_NOTE_DB_NAME);
                         targetDBName = NEW_NOTE_DB_NAME;
 
-                        bool isUpgrade = false;
-                        string strConn = "Data Source=" + targetDatabaseFilePath + ";Version=3;Foreign Keys=False;";
-                        using (SQLiteConnection conn = new SQLiteConnection(strConn))
-                        {
-                            conn.Open();
-
-                            using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                            {
-                                isUpgrade = VerifyIsUpgrade(cmd);
-                            }
-
-                            conn.Close();
-                        }
-
-                        if (!isUpgrade)
+                        if (!IsUpgradedNoteDatabase(targetDatabaseFilePath))
                         {
                             targetDatabaseFilePath = Path.Combine(targetBackupPath, NOTE_DB_NAME);
                             targetDBName = NOTE_DB_NAME;
@@ -358,6 +330,28 @@
             // and was rolled back.
             UpdateTargetBackupItemMBDBFile(targetBackupPath, targetDBName);
             return resultStats;
+        }
+
+        /// <summary>
+        /// Opens the notes file at the given path only for the probe and returns whether
+        /// VerifyIsUpgrade accepts it.
+        /// </summary>
+        private static bool IsUpgradedNoteDatabase(string noteDatabaseFilePath)
+        {
+            bool isUpgrade = false;
+            string strConn = "Data Source=" + noteDatabaseFilePath + ";Version=3;Foreign Keys=False;";
+            using (SQLiteConnection conn = new SQLiteConnection(strConn))
+            {
+                conn.Open();
+
+                using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                {
+                    isUpgrade = VerifyIsUpgrade(cmd);
+                }
+
+                conn.Close();
+            }
+            return isUpgrade;
         }
 
         /// <summary>
